A template takes ownership of every logo image it is given: once the template is disposed, the image is gone too. That makes it impossible to use one company logo across several templates, or to keep it in a screen that outlives them, without loading a separate copy each time. Let calling code hand a template a left or right logo that remains the caller's, so disposing the template leaves it usable. Code should also be able to ask whether the template will dispose a given logo. Logos assigned the way they are today must still be disposed with the template.

The need is already written down next to LeftLogo. Its comment says the template keeps a reference to the Image it is given, that Dispose disposes it, and that an Image shared with code that outlives the template is disposed along with it. The setter only stores the reference, and Dispose calls Dispose on each logo field that is not null. Nothing records where the image came from, so a caller has no way to say that it wants to keep it.

A concrete case shows the cost. Say one Bitmap named logo is assigned to LeftLogo on templates a and b. Under the present code a.Dispose() finds _leftLogo non-null and disposes logo. Template b still holds the same reference, but the object behind it is dead, and reading something like b.LeftLogo.Width then throws an ArgumentException from System.Drawing. One way round it today is for the caller to make one copy per template.

What is missing is a fact about the image currently held on each side: does it belong to the template or to the caller? I want that fact recorded at the moment the image is handed over, because that is when the caller knows the answer. So I add ShareLeftLogo and ShareRightLogo, which store the image and mark that side as shared. Assigning LeftLogo or RightLogo stores the image and marks the side as owned.

The alternative that first suggests itself is a pair of settable booleans next to the logos. I prefer not to do that, because such a flag describes the side and not the image. A caller could set it for one logo, later assign a fresh Image that nobody else holds, and the template would silently stop disposing it. Having the setter clear the mark avoids this: ownership is decided anew with each assignment, and the plain property always means what it means now.

Another option is to clone the image in the setter, so that the template always has a private copy. That would change what existing callers get. An owner who relies on the template to dispose the very Image it passed in would start leaking it, and reading LeftLogo would no longer return the same object. It also spends memory on every template, which is the cost the caller wants to escape.

Using methods for the new entry points also keeps the mapping out of the picture. The two logo properties carry ImageMappingProperty attributes with the keys LEFTLOGO and RIGHTLOGO, and whatever reads those attributes probably walks the properties. A method adds nothing there to be mapped or skipped. The attributes and the getters stay as they are, so a shared logo is read through LeftLogo or RightLogo just like an owned one.

The awkward case is one Image on both sides. Suppose a caller passes logo to ShareLeftLogo and also assigns it to RightLogo. Looking at each side alone, the right one is owned and would be disposed, which kills the image the caller was promised to keep. So the question has to be asked of the image and not of the side. OwnsLogo compares its argument with both fields by reference and answers false as soon as either matching side is shared.

With those inputs, the present Dispose has no notion of sharing and disposes logo twice, once through each field. Under the new code OwnsLogo(logo) sees a match on the left, finds _leftLogoShared true and returns false, so neither call in Dispose happens and the bitmap survives. If both sides are assigned through the properties, OwnsLogo returns true both times and logo is disposed twice, exactly as now, which Image tolerates.

I make OwnsLogo public because calling code has a real use for it. The setters do not dispose the image they replace, and I leave that alone, since disposing it there would surprise anyone who still holds the old one. A caller who swaps a logo and wants to clean up the previous one can ask beforehand whether it belonged to the template. For null, or for an Image that sits on neither side, the answer is false.

Null needs no special handling in the sharing methods. ShareLeftLogo(null) leaves the side empty with its mark set, and OwnsLogo rejects null before it looks at anything else, so Dispose has nothing to call. The mark cannot affect the other side either, because a non-null image never matches an empty field by reference. A later assignment to LeftLogo clears the mark in any case.

The new fields need some care around serialization, which the class probably goes through in places. A deserialized template gets image objects of its own that no caller holds, so treating them as shared would leave them without an owner. Marking both booleans NonSerialized solves this: they come back as false, meaning owned. It also keeps them out of the serialized data, so the stored form does not gain members. That is why I phrase them as shared and not as owned; the default value is then the safe one.

Dispose keeps its order, right logo first and then left, and still blanks the page strings when they are not null. I do not clear the logo fields there. Clearing a shared side on its own would be harmful in the same-image case, because a second Dispose would then find only the owned side and dispose the caller's bitmap after all. Leaving fields and marks in place makes repeated calls reach the same answer each time.

One limit remains, and the wording should not hide it. Sharing is a promise by one template only. If template a receives logo through LeftLogo and template b through ShareLeftLogo, disposing a still disposes the image that b refers to. For a logo used across several templates, each of them must receive it as shared, and the caller disposes it at the end. Counting references across templates would cover the mixed case, but it needs state outside the template and is far more than this calls for.

Tests should pin down the observable ends. A bitmap assigned through LeftLogo or RightLogo is unusable after Dispose, while one handed over as shared can still report its Width. Sharing and then assigning a different bitmap through the property disposes the new one and spares the first. The same bitmap shared on one side and assigned on the other survives, in both arrangements and after a second Dispose. OwnsLogo is false for null and for a stranger. The comments that say every logo is disposed have to change as well, since they stop being true.

@@ -3,7 +3,9 @@
  * left and right page values, a size, three spacing values, an orientation and two logo images.
  * Each property carries the key it is mapped under, and orientation and the logos are marked at
  * table level. Update sends every value to TemplateGateway.Update in one call and returns that
- * call's int result. Dispose releases both logos and blanks the page strings.
+ * call's int result. Logos assigned through the properties belong to the template, while logos
+ * given to ShareLeftLogo or ShareRightLogo stay with the caller. Dispose releases the logos the
+ * template owns and blanks the page strings.
  */
 using Velberel.TrainTable.Model.Attributes;
 using System.Drawing;
@@ -115,21 +117,34 @@
         }
 
         /// <summary>
-        /// The template keeps a reference to the Image it is given, and Dispose disposes it. An
-        /// Image shared with code that outlives the template is disposed along with it.
+        /// The template keeps a reference to the Image assigned here and owns it, so Dispose
+        /// disposes it. An Image shared with code that outlives the template must be given to
+        /// ShareLeftLogo instead. The Image that was held before is not disposed.
         /// </summary>
         [ImageMappingProperty("LEFTLOGO", MappingLevel.Table)]
         public Image LeftLogo
         {
             get { return this._leftLogo; }
-            set { this._leftLogo = value; }
-        }
-
+            set
+            {
+                this._leftLogo = value;
+                this._leftLogoShared = false;
+            }
+        }
+
+        /// <summary>
+        /// Owned by the template in the same way as LeftLogo. ShareRightLogo takes an Image that
+        /// must outlive the template.
+        /// </summary>
         [ImageMappingProperty("RIGHTLOGO", MappingLevel.Table)]
         public Image RightLogo
         {
             get { return this._rightLogo; }
-            set { this._rightLogo = value; }
+            set
+            {
+                this._rightLogo = value;
+                this._rightLogoShared = false;
+            }
         }
 
         #endregion
@@ -149,6 +164,13 @@
         private System.Drawing.Image _leftLogo;
         private System.Drawing.Image _rightLogo;
 
+        // True while a side holds an Image that belongs to the caller. Both stay out of serialized
+        // data: a deserialized template has images of its own and must dispose them.
+        [System.NonSerialized]
+        private bool _leftLogoShared;
+        [System.NonSerialized]
+        private bool _rightLogoShared;
+
         #endregion
 
         /// <summary>
@@ -168,6 +190,51 @@
 
         }
 
+        #region Shared Logos
+
+        /// <summary>
+        /// Sets the left logo to an Image that stays with the caller. It is read through LeftLogo
+        /// like any other logo, but Dispose leaves it alone, so the caller must dispose it once no
+        /// template needs it. Assigning LeftLogo afterwards ends the sharing.
+        /// </summary>
+        /// <param name="logo">The caller's Image, or null for no logo.</param>
+        public void ShareLeftLogo(Image logo)
+        {
+            this._leftLogo = logo;
+            this._leftLogoShared = true;
+        }
+
+        /// <summary>
+        /// Sets the right logo to an Image that stays with the caller, under the same terms as
+        /// ShareLeftLogo. Assigning RightLogo afterwards ends the sharing.
+        /// </summary>
+        /// <param name="logo">The caller's Image, or null for no logo.</param>
+        public void ShareRightLogo(Image logo)
+        {
+            this._rightLogo = logo;
+            this._rightLogoShared = true;
+        }
+
+        /// <summary>
+        /// Tells whether Dispose will dispose the given Image. That is so when the template holds it
+        /// and neither side holds it as shared: an Image shared on one side and assigned on the
+        /// other still belongs to the caller.
+        /// </summary>
+        public bool OwnsLogo(Image logo)
+        {
+            if (logo == null) return false;
+
+            bool onLeft = object.ReferenceEquals(logo, this._leftLogo);
+            bool onRight = object.ReferenceEquals(logo, this._rightLogo);
+
+            if (onLeft && this._leftLogoShared) return false;
+            if (onRight && this._rightLogoShared) return false;
+
+            return onLeft || onRight;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return this.TemplateName;
@@ -175,13 +242,15 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Disposes each logo that is set and replaces non-null page strings with empty ones.
+        /// Disposes each logo the template owns and replaces non-null page strings with empty ones.
+        /// Shared logos are left usable for the caller. The logo references are kept, so a second
+        /// call comes to the same answer about who owns them.
         /// SuppressFinalize then tells the runtime that no finalizer needs to run for this object.
         /// </summary>
         public void Dispose()
         {            
-            if (_rightLogo != null) _rightLogo.Dispose();
-            if (_leftLogo != null) _leftLogo.Dispose(); ;
+            if (OwnsLogo(_rightLogo)) _rightLogo.Dispose();
+            if (OwnsLogo(_leftLogo)) _leftLogo.Dispose();
             if (LeftPage != null) LeftPage = string.Empty;
             if (RightPage != null) RightPage = string.Empty;
 
